The six interval boxes on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) are plain text boxes. Nothing stops a user from typing letters, a decimal such as 2.5, a negative number, or a value too big for a whole number. These values set the waits between page requests, so bad input either breaks the settings when they are read back or gives nonsense delays. The boxes should accept only non-negative whole numbers that fit in an int, and all six should behave the same way.

The options tab holds three interval rows. Each row is a pair of text boxes with a dash label between them and a "seconds" label after: IntervalListMin and IntervalListMax at y 40, IntervalNextPageMin and IntervalNextPageMax at y 70, and IntervalDetailMin and IntervalDetailMax at y 100. All six are created as Sunny.UI.UITextBox. The code only sets Location, Size and Name on them. There is no input type, no lower bound and no upper bound, so each box is a free-form string field.

That is the weakness. These values are whole seconds, and the "-" labels plus the seconds labels make the min–max-in-seconds meaning clear. Whatever reads the boxes when the dialog is confirmed, probably in the btnOK_Click handler or a save routine behind it, has to turn the text into a number. With free text, "abc", "2.5", "-3" or "99999999999" all reach that step. The outcome depends on how forgiving the parser is. Either the save fails, or a fallback value gets stored without the user seeing it. A negative wait is meaningless. A value past int range cannot be held as an int at all.

The control already offers what is needed. The Sunny UITextBox has an integer edit mode, chosen through its Type property with UITextBox.UIEditType.Integer, plus Minimum and Maximum bounds. In integer mode it keeps only whole-number input. The bounds clamp whatever lands outside the range. So the fix is to give each of the six boxes Type Integer, Minimum 0 and Maximum int.MaxValue, set right where the other properties of that box are set.

I also considered swapping the six boxes for an up-down control from the same library. That would change the field types the code-behind probably uses, for example reading and writing Text on these names, and the Load handler and the save path would need rewriting. Keeping UITextBox keeps every field name and type, so FrmLinmyanmarpropertyComSetting(session) is still built and shown the same way, and the code-behind still works through Text. Validating in a TextChanged or Leave handler per box would be the other route. But that means six more handlers and a message strategy, all to do what the control already does.

For the lower bound I choose 0 and not 1. A zero-second wait is a valid, if aggressive, setting, and forbidding it could reject values that saved settings already hold. The upper bound is int.MaxValue because the goal is only that every accepted value fits in an int. Any smaller cap would be a new policy on how long a delay may be, and that is not what this task is about. Minimum and Maximum are doubles on the control. The literal 0 and int.MaxValue convert implicitly, so no cast or new using is needed. The file already refers to the library by its full Sunny.UI prefix, and the enum is written the same way.

Here is an example. A user types "2.5" into IntervalDetailMin. Today the box holds the string "2.5", and the value that reaches the save step depends entirely on the parser behind it. With integer mode the decimal point is not kept, so the box can only hold a whole number. In a second case the user pastes "-3" into IntervalNextPageMax. Today that string is kept as is. With Minimum 0 the control clamps it to 0. A pasted "99999999999" in IntervalListMin is today a string that cannot become an int. With the new bound it is clamped to 2147483647, which parses cleanly.

The change lands in six separate places, right after each box's Name line. The three lines per box are the same apart from the control name. I keep them in the same spot inside each box's block, so someone scanning the file sees that the six boxes are configured alike. The blocks are spread through the file, with the dash labels between the min and max of each row and the seconds labels after them. So this is six small insertions, not one grouped block. Grouping them at the end would break the file's pattern of one block per control.

Some things stay as they are. Location, Size and Name of every box are untouched, so the layout of the options tab is the same, and the Load hook and btnOK click hook are unchanged. No event handler is added or removed. Nothing about the stored settings format changes, because the boxes still hold text and the bounds only limit which text they accept. Values saved before the change that are non-negative whole numbers still load and display as before.

There is one edge case to watch. In integer mode an empty box may be shown as 0 rather than blank. The Load handler probably writes the saved values into these boxes, so in normal use an empty box should not happen. If a user clears a box, it now reads as 0 and not as an empty string. For the save path that is safer than an empty string, which an int parse would reject.

Another edge case is a minimum bigger than its maximum, such as 10 and 5 in the list row. The per-box bounds cannot express a relation between two boxes, and this fix does not try to. That check, if it exists, probably sits in the save handler. Whether the random delay logic copes with swapped bounds still needs checking separately. I keep this fix to what a single box can guarantee on its own.

The other inputs on the tab are left alone on purpose. FilterPhoneInitial holds phone prefixes, probably more than one. A prefix like "09" is text with a meaningful leading zero, and integer mode would drop that zero. Username and Password are free text. FilterUrls on the filters tab is a multiline list. None of these is a single number, so integer mode would be wrong for all of them.

A test can build the dialog as the settings tests already do, with new FrmLinmyanmarpropertyComSetting(session), and look up each of the six boxes by name. For each one it should assign "abc" and "2.5" and check that the text is not kept as is. It should assign "-3" and check the box ends at 0, and assign "99999999999" and check the resulting value equals int.MaxValue. It should also assign a plain "7" and check it survives unchanged, so the bounds are not rejecting valid input. Running the same checks over all six names guards against one box being missed.

A last check that no caller breaks: the example program and the tests only build the form with a session and show it or scan the open forms, and neither depends on what the interval boxes accept. Since only properties of existing controls are set, every existing construction still compiles and behaves the same, apart from the stricter input in those six boxes.

@@ -126,6 +126,9 @@
             IntervalListMin.Location = new Point(465, 40);
             IntervalListMin.Size = new Size(45, 23);
             IntervalListMin.Name = "IntervalListMin";
+            IntervalListMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalListMin.Minimum = 0;
+            IntervalListMin.Maximum = int.MaxValue;
 
             uiLabel11.Location = new Point(512, 40);
             uiLabel11.Size = new Size(15, 23);
@@ -135,6 +138,9 @@
             IntervalListMax.Location = new Point(530, 40);
             IntervalListMax.Size = new Size(45, 23);
             IntervalListMax.Name = "IntervalListMax";
+            IntervalListMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalListMax.Minimum = 0;
+            IntervalListMax.Maximum = int.MaxValue;
 
             LblSecond1.Location = new Point(580, 40);
             LblSecond1.Size = new Size(100, 23);
@@ -147,6 +153,9 @@
             IntervalNextPageMin.Location = new Point(465, 70);
             IntervalNextPageMin.Size = new Size(45, 23);
             IntervalNextPageMin.Name = "IntervalNextPageMin";
+            IntervalNextPageMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalNextPageMin.Minimum = 0;
+            IntervalNextPageMin.Maximum = int.MaxValue;
 
             uiLabel7.Location = new Point(512, 70);
             uiLabel7.Size = new Size(15, 23);
@@ -156,6 +165,9 @@
             IntervalNextPageMax.Location = new Point(530, 70);
             IntervalNextPageMax.Size = new Size(45, 23);
             IntervalNextPageMax.Name = "IntervalNextPageMax";
+            IntervalNextPageMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalNextPageMax.Minimum = 0;
+            IntervalNextPageMax.Maximum = int.MaxValue;
 
             LblSecond2.Location = new Point(580, 70);
             LblSecond2.Size = new Size(100, 23);
@@ -168,6 +180,9 @@
             IntervalDetailMin.Location = new Point(465, 100);
             IntervalDetailMin.Size = new Size(45, 23);
             IntervalDetailMin.Name = "IntervalDetailMin";
+            IntervalDetailMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalDetailMin.Minimum = 0;
+            IntervalDetailMin.Maximum = int.MaxValue;
 
             uiLabel1.Location = new Point(512, 100);
             uiLabel1.Size = new Size(15, 23);
@@ -177,6 +192,9 @@
             IntervalDetailMax.Location = new Point(530, 100);
             IntervalDetailMax.Size = new Size(45, 23);
             IntervalDetailMax.Name = "IntervalDetailMax";
+            IntervalDetailMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            IntervalDetailMax.Minimum = 0;
+            IntervalDetailMax.Maximum = int.MaxValue;
 
             LblSecond3.Location = new Point(580, 100);
             LblSecond3.Size = new Size(100, 23);
